Once the Missing Scan Rx report is generated, the only way to find one prescription, patient, drug or prescriber in it is to scroll. A month of rows can be long, and staff chasing one prescriber's missing scans have to pick them out by eye. Let the user type text on the form and narrow the rows already loaded, without running the report again. The text should stay in force when the report is regenerated. While it is in force, the total should show how many rows match out of all rows. With nothing typed, the list and total stay as today.

At present genReport binds the whole table to dgvNonPaid, walks the rows so that TotalRx ends up holding the last SNo, and writes "TotalRx: " plus that value into lblTotalRx. Nothing between the bound table and the grid lets the user narrow what is shown. The header describes the date range as the only thing the user chooses, so the only lever for a shorter list is a shorter range, and that does not help someone who wants one prescriber across the whole month.

The rows are already in memory as a DataTable, and a DataGridView bound to a DataTable really shows its DefaultView. Setting RowFilter on that view narrows the grid at once, keeps the same columns and leaves the table itself whole. That makes it the natural place for the feature: clearing the text brings every row back, and no database round trip happens while somebody is typing.

The other obvious route is to add the text to the query as another condition. I decide against it because each change of text would need another Generate Report, and the numbering and the total would then describe only the narrowed set. The user would lose the overall figure, which is the point of the label. Hiding grid rows one by one is also possible, but it works against the data binding and leaves the hidden rows in the grid's collection.

The text is matched anywhere in four columns: Rx#, PatientName, DrugName and PrescriberName. These are the ones a person would search by; the short status codes would mostly produce accidental hits. Rx# is probably numeric in the result, so it goes through CONVERT to System.String before LIKE, which is harmless if it turns out to be text already. A DataTable compares without regard to case by default, so "smith" finds "SMITH", unless the data layer sets CaseSensitive on the table, which I think unlikely.

RowFilter has its own small syntax, and ordinary names collide with it. Typing O'Neil would end the quoted literal early and raise a syntax error, and a percent sign or asterisk, plausible in a drug name such as "Cream 1%", would act as a wildcard or be rejected as an invalid pattern. EscapeLike therefore doubles the apostrophe and wraps %, *, [ and ] in brackets. O'Neil becomes O''Neil inside the expression and 1% becomes 1[%], so both are looked for literally.

Take a result of three rows numbered 1, 2 and 3, two of them for a prescriber whose name contains "lee", with no "lee" in the other row. Today the grid shows all three and the label reads "TotalRx: 3", whatever the user is after. With "lee" typed, the grid shows the two matching rows and the label reads "TotalRx: 2 of 3". With the box empty or holding only spaces, the trimmed text is empty, RowFilter is set to an empty string, and the label is again exactly "TotalRx: 3".

The box can be used before any report exists and after an empty one. In both cases there may be no columns to filter on, and a filter naming PatientName would then fail. ApplyFilter returns at once when the grid's DataSource is null, so typing early does nothing visible. The text stays in the box and takes effect when genReport next binds rows, because genReport now calls ApplyFilter where it used to write the label. That call also matters because every run brings a fresh table whose view carries no filter. SNo keeps its original value under a filter, so a matching row can still be located in the full list.

If the text matches nothing, the grid is left with no rows and the label reads "TotalRx: 0 of 3", which tells the user the report has data and the text is what hides it. Export is handed the bound grid, so it should write only the rows on display, which is what I would expect of a narrowed list. Whether ClsGeneral.ExportReport goes by the grid's rows rather than its data source still has to be checked.

The new controls sit on the bottom line beside the total. The label carries an Alt + F mnemonic and comes immediately before the box in tab order, so the shortcut lands in the box, and a tooltip says which columns are searched. TextChanged is wrapped in the form's usual MsgBox and Errorlog handling. The parameterless constructor that the checkScanRx menu handler in ProcessRx uses is untouched, and so are the control and handler names that the screen test relies on for an empty generate.

A test should bind a small table through Generate Report and pin four things: an empty box gives the plain total, a matching word gives the reduced row count with the "of" form, text with an apostrophe or a percent sign neither throws nor matches loosely, and text typed before generating is applied to the new result. Clearing the box afterwards should bring back every row.

@@ -3,7 +3,8 @@
  * filtered by a created-date range, in a grid that can be exported. The constructor first runs an
  * access check. Only when that check passes are the controls built and the range set to the last
  * month ending at the current date. Generate Report checks the range, then genReport queries the
- * database, binds the grid, sets the row-count label and applies the column widths. Export passes
+ * database, binds the grid, applies the text filter with the row-count label and sets the column
+ * widths. The filter box narrows the bound rows without another query. Export passes
  * the bound grid to ClsGeneral.ExportReport. The three buttons share Enter, Leave and hover
  * handlers, so keyboard focus and mouse hover look the same.
  */
@@ -45,6 +46,8 @@
         private ProgressBar progressBar1;
         private decimal RxCount;
         private ToolTip toolTip1;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private decimal Total;
         private GARLADOR.BLL.Reports objReports;
         /// <summary>
@@ -185,6 +188,61 @@
             this.dgvNonPaid.Columns["PrescriberName"].Width = 150;
         }
 
+        /// <summary>
+        /// Narrows the bound rows to those containing the typed text and sets the total label. Does
+        /// nothing while no report is bound; genReport calls it again for each new result.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this.dgvNonPaid.DataSource == null)
+            {
+                return;
+            }
+            string text = this.txtFilter.Text.Trim();
+            if (text == "")
+            {
+                this.dt.DefaultView.RowFilter = "";
+                this.lblTotalRx.Text = "TotalRx: " + this.TotalRx;
+                return;
+            }
+            string pattern = " LIKE '%" + EscapeLike(text) + "%'";
+            this.dt.DefaultView.RowFilter = "CONVERT([Rx#], 'System.String')" + pattern + " OR [PatientName]" + pattern + " OR [DrugName]" + pattern + " OR [PrescriberName]" + pattern;
+            this.lblTotalRx.Text = "TotalRx: " + this.dt.DefaultView.Count + " of " + this.TotalRx;
+        }
+
+        /// <summary>
+        /// Makes quotes and wildcard characters in the typed text match literally in a RowFilter.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            string escaped = "";
+            foreach (char c in text)
+            {
+                if ((c == '[') || (c == ']') || (c == '%') || (c == '*'))
+                {
+                    escaped += "[" + c + "]";
+                }
+                else
+                {
+                    escaped += (c == '\'') ? "''" : c.ToString();
+                }
+            }
+            return escaped;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ApplyFilter();
+            }
+            catch (Exception exception)
+            {
+                v.MsgBox(exception.Message);
+                Errorlog.WriteError("NonPaidReport", "txtFilter_TextChanged", exception.Message, exception);
+            }
+        }
+
         private void genReport()
         {
             try
@@ -200,13 +258,13 @@
                     this.dgvNonPaid.DataSource = this.dt;
                     this.dgvNonPaid.Visible = true;
                     // The loop overwrites TotalRx on each row, so it ends with the last row's SNo;
-                    // three rows numbered 1, 2 and 3 show "TotalRx: 3".
+                    // three rows numbered 1, 2 and 3 show "TotalRx: 3" when no filter is typed.
                     foreach (DataRow row in this.dt.Rows)
                     {
                         this.TotalRx = row["SNo"].ToString();
                     }
                     this.lblTotalRx.Visible = true;
-                    this.lblTotalRx.Text = "TotalRx: " + this.TotalRx;
+                    this.ApplyFilter();
                     this.dgvsetting();
                 }
                 else
@@ -249,6 +307,8 @@
             this.dgvNonPaid = new DataGridView();
             this.toolTip1 = new ToolTip(this.components);
             this.lblTotalRx = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)this.dgvNonPaid).BeginInit();
             base.SuspendLayout();
@@ -358,9 +418,23 @@
             this.lblTotalRx.Size = new Size(0x2c, 13);
             this.lblTotalRx.TabIndex = 0x2c;
             this.lblTotalRx.Text = "TotalRx";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(0x100, 0x248);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(0x1d, 13);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Filter";
+            this.txtFilter.Location = new Point(0x128, 0x244);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 20);
+            this.txtFilter.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.txtFilter, "Rx#, Patient, Drug or Prescriber\r\nAlt + F");
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(1114, 0x25e);
+            base.Controls.Add(this.lblFilter);
+            base.Controls.Add(this.txtFilter);
             base.Controls.Add(this.lblTotalRx);
             base.Controls.Add(this.dgvNonPaid);
             base.Controls.Add(this.panel1);
